Once a repeatable cut-scene trigger's scenario ends, it always switches its collider off for exactly one second before the prompt can come back. Level designers cannot change that pause per trigger, even though some spots need a longer rest and some a shorter one. The pause also keeps running if the trigger is switched off in the meantime, for example by a stage status change. In that case the collider comes back on a trigger that reports itself disabled. Each repeatable trigger should have its own configurable pause, and an explicit enable or disable should end any pause still running.

Today a repeatable trigger ends its scenario in the else branch of OnCutSceneEndAction. That branch sets boxCollider.enabled to false and calls Invoke("EndCheckableDelay", 1.0f). One second later EndCheckableDelay sets boxCollider.enabled back to true without any condition. The one second is a literal, and the header comment and the inline comment both describe it as fixed. A designer placing a repeatable trigger next to a spot where the player tends to linger has no way to lengthen the pause. Where the scenario is short and meant to be replayed, there is no way to shorten it.

The second weakness does not follow from the first. The delayed call knows nothing about what happens to the trigger during the pause. Suppose OnChangeStatus(0) arrives half a second after the scenario ends. SetEnable(false) runs: the collider goes off, the child renderers go off, and isEnabled becomes false, so CurrentStatusIndexNo reports 0. At the one-second mark the pending EndCheckableDelay fires anyway and turns the collider back on. The trigger then still reports 0 to stage saving and has invisible renderers, yet its collider is live. Because OnTriggerEnter has no isEnabled check and relies on the collider being off, the prompt can appear again. Making the delay configurable makes this window longer and easier to hit, so both problems belong to one piece of work.

I want a public float field, retriggerDelay, next to isOneTimeAction. Its default is 1.0f, so every trigger already placed in a scene behaves exactly as before. Triggers created from code also keep their one-second pause, which is what the existing trigger tests rely on when they check the collider first off and then on again. The field only matters in the repeatable branch. I will say that in its summary so nobody expects it to affect one-time triggers, which disable themselves for good through SetEnable(false) and save status 0.

A negative delay has no sensible meaning. I clamp it in two places. OnValidate pulls the inspector value up to 0 so the scene never stores a negative number. The Invoke call also passes Mathf.Max(0f, retriggerDelay), so a value set from code is covered as well. Zero still goes through Invoke rather than re-enabling the collider synchronously. OnCutSceneEndAction runs as the scenario's end callback while the player is very likely still standing inside the box. Turning the collider on in that same call could start a new OnTriggerEnter right away, in the middle of the cut-scene state's own cleanup. Deferring to Invoke keeps the ordering the current code already has.

For the stale-callback problem I considered only checking isEnabled inside EndCheckableDelay. That alone is not quite enough. If the trigger is disabled and then enabled again within the pause, isEnabled would be true by the time the old call fires, and nothing would be wrong with re-enabling the collider. But a trigger enabled explicitly should not still be counted as cooling down. So I track the pause with a private isCoolingDown flag and add a small CancelCooldown helper. When a pause is pending, the helper calls CancelInvoke("EndCheckableDelay") and clears the flag. SetEnable calls it first, which covers OnChangeStatus, the one-time branch of OnCutSceneEndAction and the initial call from Awake. An explicit state change then always wins over a timer started earlier.

I still keep an isEnabled check inside EndCheckableDelay. isEnabled is a public field, so some code could flip it directly without going through SetEnable and without cancelling the timer. With the check, the delayed call only gives the collider back to a trigger that still considers itself enabled. Otherwise it just clears isCoolingDown and leaves the collider alone.

There is also a third variant: OnCutSceneEndAction could run twice within one pause. Today each run adds another pending Invoke, and the earlier one decides when the collider returns. In the new else branch I call CancelInvoke("EndCheckableDelay") before setting isCoolingDown and invoking again. The pause then restarts from the latest scenario end instead of being shortened by the first one. This uses the same MonoBehaviour calls the file already uses for Invoke, and Mathf comes from UnityEngine, which is already imported, so no new using is needed.

For callers and tests I add a read-only IsCoolingDown property. It lets a test tell "collider off because of the pause" apart from "collider off because the trigger is disabled" without reading private state. Both cases look the same through boxCollider.enabled alone. Nothing else in the public surface changes. UniqueName, CurrentStatusIndexNo and OnChangeStatus keep their signatures and results. The status saved for stage progress stays 1 or 0, so saved data is unaffected. The derived triggers in the MGPlayerMove folder, which override OnCutSceneStart and, in one case, CurrentStatusIndexNo and OnChangeStatus, get the new field through inheritance and need no change.

Take a repeatable trigger left at the default. Under the present lines, the scenario ends at t=0, the collider goes off, and at t=1.0 it comes back. Under the new lines, with retriggerDelay = 1.0, the collider goes off, isCoolingDown is true, and at t=1.0 EndCheckableDelay clears the flag. It sees isEnabled is true and turns the collider back on. The result is the same as now. With retriggerDelay = 3.0 the same sequence ends at t=3.0 instead. With -2 in the inspector, OnValidate stores 0 and the collider comes back on the next Invoke tick.

Now the disable case. The delay is 1.0, the scenario ends at t=0, and OnChangeStatus(0) arrives at t=0.5. Today the collider is switched back on at t=1.0 while isEnabled is false and the renderers are hidden. With the new lines, SetEnable(false) calls CancelCooldown at t=0.5, which cancels the pending call and clears isCoolingDown. Nothing happens at t=1.0, and the collider stays off, matching the 0 that CurrentStatusIndexNo reports. If OnChangeStatus(1) comes instead, the collider comes on at t=0.5, the pause is over, and IsCoolingDown reads false.

The comments have to follow the code. The header says a repeatable trigger turns its collider off "for one second". That becomes a configurable pause of one second by default, which an explicit state change ends early. The inline comments in the else branch mention "after a sec" and "after 1 second", and they should name retriggerDelay and the restart behaviour instead. The remark in OnTriggerEnter, that a disabled trigger stays quiet because its collider is off, becomes more true than before, so it stays.

Tests should pin down a few things. A trigger with the default delay has its collider off right after OnCutSceneEndAction and on again after one second, with IsCoolingDown true in between. A custom delay is honoured. A status change to 0 during the pause leaves the collider off after the delay has passed. A status change to 1 during the pause turns the collider on at once and clears IsCoolingDown. A one-time trigger is unaffected by retriggerDelay and still ends disabled with status 0 saved.

One edge remains that I leave as it is on purpose. While a repeatable trigger is cooling down, CurrentStatusIndexNo still returns 1, because isEnabled is untouched during the pause. A stage save taken during the pause therefore restores the trigger as enabled. That matches how the trigger behaves today and keeps the saved status meaning only enabled or disabled.

@@ -1,9 +1,11 @@
 /*
  * Trigger zone that starts a scenario either at once or after the player accepts a prompt. When
  * the scenario ends, its name is recorded as played. A one-time trigger then hides itself and
- * saves status 0 for its object, while a repeatable one turns its collider off for one second so
- * the prompt does not reappear at once. The enabled state covers the collider and every child
- * MeshRenderer, and it is exposed to stage saving as 1 or 0.
+ * saves status 0 for its object, while a repeatable one turns its collider off for retriggerDelay
+ * seconds (one second by default) so the prompt does not reappear at once. An explicit enable or
+ * disable ends such a pause at once, so the delayed call never overrides a later state change.
+ * The enabled state covers the collider and every child MeshRenderer, and it is exposed to stage
+ * saving as 1 or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
     public bool isStartWithoutDialogue;
     public bool isOneTimeAction;
 
+    /// <summary>
+    /// Seconds the collider stays off after a repeatable scenario ends, so the prompt does not
+    /// reappear at once. Negative values are treated as zero. Ignored when isOneTimeAction is set.
+    /// </summary>
+    public float retriggerDelay = 1.0f;
+
+    /// <summary>
+    /// True while a repeatable trigger waits for EndCheckableDelay after its scenario.
+    /// </summary>
+    bool isCoolingDown;
+
+    /// <summary>
+    /// Whether the collider is currently off only because of the pause after a repeatable scenario.
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return isCoolingDown; }
+    }
+
     public BoxCollider boxCollider;
 
     public MenuMessage message = MenuMessage.CHECK;
@@ -42,6 +63,10 @@
     /// </summary>
     private void SetEnable(bool value)
     {
+        // An explicit state change ends any pending pause, so the delayed call cannot switch the
+        // collider back on behind it.
+        CancelCooldown();
+
         // Fetches the collider on demand, so a call made before Awake still finds it.
         if (boxCollider == null)
         {
@@ -63,6 +88,20 @@
         isEnabled = value;
     }
 
+    /// <summary>
+    /// Stops a pending EndCheckableDelay, if a repeatable trigger is still pausing.
+    /// </summary>
+    void CancelCooldown()
+    {
+        if (!isCoolingDown)
+        {
+            return;
+        }
+
+        CancelInvoke("EndCheckableDelay");
+        isCoolingDown = false;
+    }
+
     private void Reset()
     {
         //  Get some information upon attaching this script to an object
@@ -70,6 +109,15 @@
 
         //  IDは名前依存の文字列
         gameObject.layer = LayerMask.NameToLayer("StageActionTrigger");
+    }
+
+    private void OnValidate()
+    {
+        //  A negative pause has no meaning; keep the stored value at zero or above.
+        if (retriggerDelay < 0f)
+        {
+            retriggerDelay = 0f;
+        }
     }
 
     private void Awake()
@@ -158,18 +206,28 @@
         }
         else
         {
-            // otherwise enable colision after a sec
+            // otherwise enable colision after retriggerDelay seconds
             boxCollider.enabled = false;
 
             // Only the collider is turned off; isEnabled and the renderers stay as they are, and
-            // EndCheckableDelay turns the collider back on after 1 second.
-            Invoke("EndCheckableDelay", 1.0f);
+            // EndCheckableDelay turns the collider back on once retriggerDelay has passed. A pause
+            // still pending from an earlier run is restarted rather than stacked.
+            CancelInvoke("EndCheckableDelay");
+            isCoolingDown = true;
+            Invoke("EndCheckableDelay", Mathf.Max(0f, retriggerDelay));
         }
     }
 
     void EndCheckableDelay()
     {
-        boxCollider.enabled = true;
+        isCoolingDown = false;
+
+        // The trigger may have been switched off meanwhile without going through SetEnable; only
+        // an enabled trigger gets its collider back.
+        if (isEnabled)
+        {
+            boxCollider.enabled = true;
+        }
     }
 
 
